The new-house pool listing tests pin the IsRelation argument only as 1 for an agent, and the consultant case never checks what reaches Proc_XFSYCustomer_Search. The tests should cover both IsRelation values for both employee kinds and confirm every parameter the consultant call sends.

Today the agent listing test is a single Fact that calls getXFSYCusList with IsRelation 1 and asserts that the captured request carries @IsRelation 1. The consultant Theory calls the same method with IsRelation 0 but only checks the mapped results: seeAll, the empty agent list and the first zc row. It never reads the request back. So a mix-up where the consultant path dropped @IsRelation, sent the wrong @EmplKind or swapped @EmplID would pass the suite. A constant 1 in the agent path would pass too, because 0 is never sent there.

The fix I want leaves the method alone and widens both tests. The agent test becomes a Theory over isRelation 1 and 0, and the value flows into both the call and the expected tuple. The consultant Theory gains a third column, so the two IsSeeAll scenarios use different IsRelation values: true with 0 and false with 1. Each case then reads the last Proc_XFSYCustomer_Search request and checks all six parameters, just as the agent test does. I could write a separate Fact for the consultant parameters, but the existing Theory already scripts the reply, and adding the check there keeps each scenario in one place.

The consultant's result assertions don't depend on IsRelation, because the stand-in returns the scripted tables whatever the parameters. Adding the column therefore leaves expected seeAll and list counts unchanged. For example, the case (false, 0, 1) used to send @IsRelation 0 and check only seeAll 0, the empty agent list and the first zc row. Now it sends 1 and also asserts the tuple (9, "新房", "有效", 301, "驻场", 1). For the agent, the new case with 0 expects (7, "新房", "有效", 301, "经纪人", 0), where before only 1 was exercised. The agent row mapping and the (0, 0) check on seeAll and zc stay as they are for both values.

Nothing outside this test file changes. No existing assertion is dropped or loosened; the agent request check now simply runs for two values instead of one.

@@ -19,16 +19,18 @@
         readonly TdsServer db = StandIn.Reset();
         readonly string city = StandIn.City("remy");
 
-        [Fact]
-        public void Agent_lists_pool_customers_from_the_first_table()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(0)]
+        public void Agent_lists_pool_customers_from_the_first_table(int isRelation)
         {
             // An agent gets a single table, which is mapped onto JJRCusListModel rows.
             db.On("Proc_XFSYCustomer_Search").Table(new[] { "CustomerID", "CustomerName", "fang", "LeastPrice" }, new object[] { 1001, "王先生", 3, "150" });
             int seeAll;
             IList<ZCCusListModel> zc;
-            IList<JJRCusListModel> list = CustomerDAL.getXFSYCusList(7, "新房", "有效", 301, "经纪人", out seeAll, out zc, 1, city);
+            IList<JJRCusListModel> list = CustomerDAL.getXFSYCusList(7, "新房", "有效", 301, "经纪人", out seeAll, out zc, isRelation, city);
             Request q = db.Last("Proc_XFSYCustomer_Search");
-            Assert.Equal((7, "新房", "有效", 301, "经纪人", 1), ((int)q["@EmplID"], (string)q["@HouseKind"], (string)q["@Statu"], (int)q["@BuildID"], (string)q["@EmplKind"], (int)q["@IsRelation"]));
+            Assert.Equal((7, "新房", "有效", 301, "经纪人", isRelation), ((int)q["@EmplID"], (string)q["@HouseKind"], (string)q["@Statu"], (int)q["@BuildID"], (string)q["@EmplKind"], (int)q["@IsRelation"]));
             // The table types carry through unchanged: fang stays an int and LeastPrice stays the
             // string "150".
             Assert.Equal((1001, "王先生", 3, "150"), (list[0].CustomerID, list[0].CustomerName, list[0].fang, list[0].LeastPrice));
@@ -37,9 +39,9 @@
         }
 
         [Theory]
-        [InlineData(true, 1)]
-        [InlineData(false, 0)]
-        public void Consultant_reads_the_see_all_flag_then_the_list_from_the_second_table(bool flagRow, int expected)
+        [InlineData(true, 1, 0)]
+        [InlineData(false, 0, 1)]
+        public void Consultant_reads_the_see_all_flag_then_the_list_from_the_second_table(bool flagRow, int expected, int isRelation)
         {
             // For a consultant, the first table holds only IsSeeAll and the second holds the
             // customers.
@@ -50,7 +52,10 @@
             reply.Table(new[] { "CustomerId", "CustomerName", "EmplID" }, new object[] { 1001, "王先生", 7 });
             int seeAll;
             IList<ZCCusListModel> zc;
-            IList<JJRCusListModel> list = CustomerDAL.getXFSYCusList(9, "新房", "有效", 301, "驻场", out seeAll, out zc, 0, city);
+            IList<JJRCusListModel> list = CustomerDAL.getXFSYCusList(9, "新房", "有效", 301, "驻场", out seeAll, out zc, isRelation, city);
+            // The consultant call sends the same parameters as the agent one, IsRelation included.
+            Request q = db.Last("Proc_XFSYCustomer_Search");
+            Assert.Equal((9, "新房", "有效", 301, "驻场", isRelation), ((int)q["@EmplID"], (string)q["@HouseKind"], (string)q["@Statu"], (int)q["@BuildID"], (string)q["@EmplKind"], (int)q["@IsRelation"]));
             // The consultant's rows all go to zc, so the agent list comes back empty.
             Assert.Equal((expected, 0), (seeAll, list.Count));
             Assert.Equal((1001, "王先生", 7), (zc[0].CustomerId, zc[0].CustomerName, zc[0].EmplID));
